When a three-branch joint classifies oddly, nothing records why. A failed equilibrium check hands back only a flag and notes, without the loads and tolerance behind it. A split branch too small to balance the other one silently gets a reversed axial in the second K connection. Both situations should leave a warning in the application's trace output, with classification results unchanged.

Two things go wrong quietly here. When JointInEquilibrium returns false, the method sets warningEquilibrium to 1 and carries on, so whoever investigates has the notes but not the loads and tolerance that produced them. In the splitting helper, the split branch's part in KConnection1 is computed as minus the first branch's Ver over the sine of the split angle, and nothing compares that part with the axial the branch really carries.

The second case deserves the most attention, because the numbers still add up. Take Ver = 30, a split angle of 30 degrees and a split axial of -50. The part in KConnection1 is -60, and KConnection2 receives -50 + 60 = 10, which has the opposite sign to the branch. Today that goes through without a word. With the new check the excess is 60 - 50 = 10, and a warning names both branches, the angle, the needed axial, the carried axial and the remainder, provided the tolerance for 50 is below 10, which it presumably is. With a split axial of -80 the remainder is -20, the excess is negative and nothing is written.

I use System.Diagnostics.Trace rather than appending to equilibriumNotes. Those notes go back to the caller, and ThreeBranchJointDesign and the truss tests both call this method, so extra entries could surface where nobody expects them. The oversized part is also not an equilibrium failure, so it does not belong in that list. Correcting the split would change engineering results, which is a separate decision. Trace needs only one using directive, and its formatting overload writes numbers in the invariant culture, so decimals read the same on every machine.

The excess check needs a tolerance. Two equal and opposite branches at the same angle should give a part equal to the axial, but dividing by a sine can leave it a rounding error above, and a bare comparison would then warn on a perfectly ordinary joint. I reuse LoadClassificationTolerance with the split branch's magnitude so that both diagnostics follow the same design-code rule. For the equilibrium check I hold the tolerance in a local, so the value in the message is exactly the one the check used. The comment saying a failed check only sets the warning stops being true and has to be reworded.

A test can attach a trace listener and pin three things: an unbalanced joint, say chord axials of -100 and -50 with every other load zero, still returns a warning of 1 and now also writes its loads; an undersized split branch writes one message about the split while the K connection values stay as they are; and equal, opposite branches at equal angles write nothing about it. The output depends on the TRACE symbol being defined in the build, which is probably so but worth checking for release configurations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ConnectionDesignFramework.Design;
 
 namespace AISCTrussConnectionDesign.TrussConnectionLoadsClassification
@@ -50,6 +51,15 @@
             double Branch2PerConnection1 = LoadCalcs.Percentage(brace2Axial, brace2LoadVer);
             KConnection1.Add(splitBranch, Branch2PerConnection1, brace2LoadVer, chordLoadLeft, chordLoadRigth, jointLoad);
             KConnection2.Add(splitBranch, 100 - Branch2PerConnection1, brace2Axial - brace2LoadVer, chordLoadLeft, chordLoadRigth, jointLoad);
+            // The split branch is chosen by axial, not by Ver, so at a shallow angle it can carry
+            // less axial than the balance needs; its part in KConnection2 then changes sign.
+            double excessAxial = Math.Abs(brace2LoadVer) - Math.Abs(brace2Axial);
+            if (excessAxial > AISC360.DesignCode.DesignCodeAISC.LoadClassificationTolerance(Math.Abs(brace2Axial)))
+                Trace.TraceWarning(
+                    "{0} cannot balance {1} in the first K connection: at {2} degrees it needs axial {3} but carries {4}, " +
+                    "so its part in the second K connection is {5}.",
+                    splitBranch, brace1Load.BraceNumber, m_splitBraceAngle,
+                    brace2LoadVer, brace2Axial, brace2Axial - brace2LoadVer);
             // Branch 3's part here is its axial minus the joint load: 50 and 20 give 30, and the
             // joint load itself goes to the X connection.
             double Branch3PerConnection2 = LoadCalcs.Percentage(brace3Axial, brace3Axial - jointLoad);
@@ -106,17 +116,31 @@
             fult = Math.Max(fult, Math.Max(Math.Abs(chordLeftAxial), Math.Abs(chordRightAxial)));
             List<string> warningNotes = new List<string>();
             // The net chord axial is right minus left, and the tolerance scales with fult; a
-            // failed check only sets the warning, and classification still runs.
+            // failed check sets the warning and traces the loads, and classification still runs.
+            var tolerance = AISC360.DesignCode.DesignCodeAISC.LoadClassificationTolerance(fult);
             bool isConnectionInEquilibrium = LoadCalcs.JointInEquilibrium(-chordLeftAxial + chordRightAxial,
                                     deltaChordShear,
                                     deltaChordMoment,
                                     jointLoadVert,
                                     jointLoadHorz,
                                     Joints,
-                                    AISC360.DesignCode.DesignCodeAISC.LoadClassificationTolerance(fult),
+                                    tolerance,
                                     out warningNotes);
             if (!isConnectionInEquilibrium)
+            {
                 warningEquilibrium = 1;
+                Trace.TraceWarning(
+                    "Three-branch joint is out of equilibrium (tolerance {0}). " +
+                    "Chord axial left {1}, right {2}; delta chord shear {3}, moment {4}; joint load vertical {5}, horizontal {6}; " +
+                    "branch 1 at {7} degrees: axial {8}, moment {9}; " +
+                    "branch 2 at {10} degrees: axial {11}, moment {12}; " +
+                    "branch 3 at {13} degrees: axial {14}, moment {15}.",
+                    tolerance,
+                    chordLeftAxial, chordRightAxial, deltaChordShear, deltaChordMoment, jointLoadVert, jointLoadHorz,
+                    m_brace1Angle, branch1Axial, branch1InPlaneMoment,
+                    m_brace2Angle, branch2Axial, branch2InPlaneMoment,
+                    m_brace3Angle, branch3Axial, branch3InPlaneMoment);
+            }
             equilibriumNotes = warningNotes;
             // This block and the next test opposite conditions, so exactly one of them runs.
             if (Brace1Load.AxialType == Brace2Load.AxialType)
